The rule that decides when ReadOnly is locked is written out in full three times: for the default value, for the read-only state and for validation. Its CODIGOMCTB part appears a fourth time in the visibility check. Only a comment asks maintainers to keep the copies identical. If one drifts, a locked control could default to true yet stay editable, or reject a value it was allowed to take. State the rule once and have every answer follow from it. Results must stay exactly as they are for every combination of property and context values.

The lock rule has three alternatives joined by ||: isAttribute is true and GxObjClass is Table; or visible is false; or AttType is CODIGOMCTB and it is not the case that isAttribute is true with GxObjClass Undefined. GetDefaultValue, IsReadOnly and IsValid each spell this out in full. IsVisible repeats the third alternative, mixed in with a variable check and a LAYOUT check. The comment in IsReadOnly admits the weakness: all three copies must stay identical, or a locked control can default to true and still be editable, or receive a value it then rejects.

Nothing in the code enforces that comment. The copies already differ in small ways that make them hard to compare by eye. GetDefaultValue writes the first isAttribute test with a string literal and the second with BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, while IsReadOnly and IsValid use the constant throughout, and the indentation differs too. Each copy also leans on && binding tighter than ||, which is why GetDefaultValue needs a four-line comment to explain its own if. Anyone adding a fourth reason to lock has to repeat that work in three places and then decide whether IsVisible needs it as well.

I want the rule to have one home, a private method called IsLocked, with the CODIGOMCTB alternative in a second private method, IsCodigomctbLocked. GetDefaultValue, IsReadOnly and IsValid ask the first. IsVisible asks only the second, because the other two alternatives do not hide the property: an attribute on a Table object or an invisible control is locked, but its lock is no reason in itself to hide it. Pointing IsVisible at the whole rule would look tidier and would be wrong, since it would start hiding the property in both of those cases.

A smaller option is to let IsValid and GetDefaultValue call IsReadOnly, which already returns the right boolean. I decide against it. It would make one public answer the definition of the others, so a later change meant only for editability would silently move the default and validation as well. It would also leave the CODIGOMCTB copy in IsVisible where it is. A named rule beneath three of the public methods says plainly that they share a condition, and it gives IsVisible a part it can use without the rest.

Inside the two helpers I replace the long expression with early returns. IsLocked tests the Table pair, then visible, then hands over to IsCodigomctbLocked, which returns false at once when AttType is something else and otherwise returns the inner || of the two inequality tests. The comparisons run in the same order as before and stop at the same points, so if a lookup had any side effect or cost, the sequence would still match. In this form no reader has to work out precedence to see three separate reasons. The comparison calls keep their arguments, apart from the one literal.

That literal deserves a moment. Using the constant in IsLocked means the first test in GetDefaultValue no longer passes "isAttribute" directly. The two are almost certainly the same string, since the method mixes them within one condition and IsReadOnly describes its own test as the same condition as the default. It is still worth confirming the value of IS_ATTRIBUTE before merging, because that is the only argument that changes its spelling.

Take an attribute on a Table object: isAttribute true, GxObjClass Table, visible true, and an AttType other than CODIGOMCTB. Today the first alternative matches in all three copies, so GetDefaultValue sets value to true and returns true, IsReadOnly returns true, and IsValid returns false for a value of false. Under the new lines IsLocked returns true from its first if and the three answers are the same. In IsVisible the CODIGOMCTB term is false before and after, so the lock does not hide the property.

The exception inside the third alternative is the case most easily broken. With AttType CODIGOMCTB, isAttribute true, GxObjClass Undefined and visible true, the present condition fails all three alternatives, so the default comes back as false with a false result, the property is editable, and false is accepted. In the new code IsCodigomctbLocked gets past its AttType check and then finds both inequality tests false, so it returns false and IsLocked does too. Set visible to false with the same values and the second alternative locks the control, both now and afterwards, while the CODIGOMCTB term in IsVisible stays false.

The helpers are private instance methods, so they can call the comparison methods exactly as the existing ones do, whether or not those are static. The factory registers the resolver under "ReadOnly" with a parameterless constructor, and that keeps compiling because no constructor or public signature changes. The header comment says the condition is repeated in three methods, which stops being true, so it has to be reworded, and the warning about keeping the copies identical gives way to a comment on the shared rule.

A test should pin agreement as well as single results. For a grid of isAttribute, visible, AttType and GxObjClass values, the default, the read-only state and the rejection of false should all give the same verdict, and true should always be valid. It should also name the Undefined exception with visible both true and false, and a CODIGOMCTB control with isAttribute false, which must be both locked and hidden. An invisible control of another type, not a LAYOUT control and not a variable on an Undefined class, should be locked without the lock hiding it, which guards the choice to give IsVisible only the narrower rule.

@@ -1,5 +1,5 @@
 /*
- * Resolves ReadOnly from a single lock condition, repeated in GetDefaultValue, IsReadOnly and
+ * Resolves ReadOnly from a single lock condition, IsLocked, shared by GetDefaultValue, IsReadOnly and
  * IsValid. The condition holds for an attribute on a Table object, for an invisible control, or
  * for a CODIGOMCTB attribute that is not an attribute on an undefined object class. When it holds,
  * the default is true, the property cannot be edited, and false is rejected. The property is
@@ -15,14 +15,7 @@
 
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
     {
-        // && binds tighter than ||, which gives three alternatives. Example: isAttribute true with
-        // GxObjClass Table gives true. AttType CODIGOMCTB with isAttribute true and GxObjClass
-        // Undefined matches none of the three and falls through to false with return false, unless
-        // visible is false.
-        if (TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Table) == 0 ||
-               (TypedCompare(propertyBag, "visible", false) == 0) ||
-               (TypedCompare(propertyBag, "AttType", (int)CatgAttType.CODIGOMCTB) == 0 && (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Undefined) != 0))
-            )
+        if (IsLocked(propertyBag))
         {
             value = true;
             return true;
@@ -33,16 +26,7 @@
 
     public bool IsReadOnly(IPropertyBag propertyBag)
     {
-        // This is the same condition as the default and as IsValid. All three copies must stay
-        // identical, or a locked control could default to true yet be editable, or be given a
-        // value it then rejects.
-        if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Table) == 0 ||
-               (TypedCompare(propertyBag, "visible", false) == 0) ||
-               (TypedCompare(propertyBag, "AttType", (int)CatgAttType.CODIGOMCTB) == 0 && (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Undefined) != 0))
-            )
-            return true;
-
-        return false;
+        return IsLocked(propertyBag);
     }
 
     public bool IsVisible(IPropertyBag propertyBag)
@@ -52,7 +36,7 @@
         // A variable on an undefined object class hides the property. So does the CODIGOMCTB case
         // that locks the value, and so does a LAYOUT control.
         if(TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_VARIABLE, true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Undefined) == 0 || 
-            (TypedCompare(propertyBag, "AttType", (int)CatgAttType.CODIGOMCTB) == 0 && (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Undefined) != 0)) ||
+            IsCodigomctbLocked(propertyBag) ||
             TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.CONTROL_TYPE, (int)CatgControlType.LAYOUT) == 0)
         {
             return false;
@@ -66,10 +50,7 @@
         // case, which matches the forced default.
         if (TypedCompare(propertyBag,value, false) == 0)
         {
-            if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) == 0 && TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Table) == 0 ||
-           (TypedCompare(propertyBag, "visible", false) == 0) ||
-           (TypedCompare(propertyBag, "AttType", (int)CatgAttType.CODIGOMCTB) == 0 && (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) != 0 || TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Undefined) != 0))
-        )
+            if (IsLocked(propertyBag))
             {
                 return false;
             }
@@ -87,6 +68,34 @@
         return false;
     }
 
+    // The one lock condition behind the default, the read-only state and the rejection of false.
+    // The three must agree, or a locked control could default to true yet be editable, or be given
+    // a value it then rejects. A new reason to lock belongs here.
+    private bool IsLocked(IPropertyBag propertyBag)
+    {
+        // An attribute on a Table object.
+        if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) == 0 &&
+            TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Table) == 0)
+            return true;
+
+        // An invisible control.
+        if (TypedCompare(propertyBag, "visible", false) == 0)
+            return true;
+
+        return IsCodigomctbLocked(propertyBag);
+    }
+
+    // AttType CODIGOMCTB locks the value unless isAttribute is true and GxObjClass is Undefined.
+    // IsVisible uses this part alone, because the other reasons to lock do not hide the property.
+    private bool IsCodigomctbLocked(IPropertyBag propertyBag)
+    {
+        if (TypedCompare(propertyBag, "AttType", (int)CatgAttType.CODIGOMCTB) != 0)
+            return false;
+
+        return TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.IS_ATTRIBUTE, true) != 0 ||
+            TypedCompareFromContext(propertyBag, "GxObjClass", (int)ePropertiesContextObjType.Undefined) != 0;
+    }
+
     public string[] GetDependencies()
     {
         return m_dependencies;
